Rectangles can be read here, all four ints at once through GetRect or one at a time through RectX1 to RectY2, but nothing writes them. A caller that builds or adjusts a rect has to poke raw offsets itself. Points already have both GetXY and SetXY; rects should have a matching writer.

GetRect reads the four ints of a rect through out pointers. It takes them from offsets 0, 4, 8 and 12, in the order x1, y1, x2, y2. RectX1, RectY1, RectX2 and RectY2 each return one of the same slots by value. Nothing in this group writes those slots.

Points work differently. GetXY reads x and y, and SetXY writes the same two doubles. For rects the write side is missing. A caller that wants to fill in or change a rect would have to cast the pointer to int* and know the layout, which the readers are meant to hide.

I want a SetRect that mirrors GetRect in argument order and takes plain ints, the way SetXY takes plain doubles. I place it right after RectY2 so the readers and the writer sit together. I write through (int*)v plus an index, the same form GetRect uses, so both functions plainly describe one layout.

I considered four separate setters to match the per-field readers. I don't want that: it multiplies tiny methods, and a caller filling a whole rect would need four calls. A single setter follows the SetXY pattern.

SetRect enforces no ordering. The readers do not check or swap corners either, so x1 greater than x2 is stored as given. The GetRect summary says only that the single-field readers share its slots, so I extend it to mention that SetRect writes them. No existing member changes its behaviour.

Today, writing x1 = 10, y1 = 20, x2 = 110, y2 = 220 means four raw stores at byte offsets 0, 4, 8 and 12. With SetRect the same values go in one call, and afterwards RectX2 returns 110. A rect whose slots start as 0, 0, 5, 5 and gets SetRect(v, -3, 4, 7, 9) then reads back through GetRect as -3, 4, 7, 9.

A test should set distinct values and check that every reader returns the matching field. That includes GetRect and each of RectX1 to RectY2, and would catch a swapped offset.

@@ -1255,7 +1255,7 @@
 
 	/// <summary>
 	/// Copies the four ints at offsets 0, 4, 8 and 12 into the out pointers; RectX1 to RectY2 read
-	/// the same slots one at a time.
+	/// the same slots one at a time, and SetRect writes them.
 	/// </summary>
 	public static void GetRect(dralaro.geometry.eq* v, int* x1, int* y1, int* x2, int* y2)
 	{
@@ -1304,6 +1304,18 @@
 	public static int RectY2(dralaro.geometry.eq* rect)
 	{
 		return *(int*)((byte*)rect + 12);
+	}
+
+	/// <summary>
+	/// Writes x1, y1, x2 and y2 into the ints at offsets 0, 4, 8 and 12, the slots GetRect and
+	/// RectX1 to RectY2 read; the corners are stored as given, with no ordering enforced.
+	/// </summary>
+	public static void SetRect(dralaro.geometry.eq* v, int x1, int y1, int x2, int y2)
+	{
+		*(int*)v = x1;
+		*((int*)v + 1) = y1;
+		*((int*)v + 2) = x2;
+		*((int*)v + 3) = y2;
 	}
 
 	public static int ToInt32(ulong s)
